When the main menu's options are built and the GuiMainMenu object is missing or inactive, the failure is a bare null reference that doesn't say what was absent. An object without its GUI element isn't checked at all, and attaching a handler to a missing button is just as opaque. Each failure should stop at once and name the object, button or handler involved, including when Unity refuses a handler, which can pass silently today. Working scenes must behave as before.

Build starts by chaining GameObject.Find("GuiMainMenu") straight into GetComponent<SimpleGUIElement>(). Find returns null when no active object has that name, so a wrong build order, a renamed group or a deactivated menu all end in the same NullReferenceException. The stack trace leads to the line, but nothing says that the menu group was the missing piece or that being inactive is enough to cause it.

The second half of that chain is weaker still. If the object exists but carries no SimpleGUIElement, main is null and goes on to SceneKit.Button as the parent. I have to check what SceneKit does with a null parent; it probably either fails further away or makes buttons that belong to no menu. Either way the cause is one line earlier, so the lookup itself should tell the two cases apart. I put it in a small private FindGroup that takes the name, so the messages quote exactly what was searched for.

On<T> has the same problem for every scene that wires a handler, and ButtonsScene and LevelWorld call it too. A null button fails on button.gameObject without mentioning T. AddComponent can also return null when Unity refuses a component. A call that sets a field on the result, such as tagsToShow, then fails with a null reference, while one that ignores the result, as with BtnShowAchievements or BtnRate, carries on and leaves a dead button. Checking inside On covers all of them without touching any call.

I considered logging an error and returning null, but Build would then run on with a missing parent or handler and bury the useful message under later failures. Throwing keeps the present behaviour of stopping when the menu object is absent. It is stricter in two cases: a refused handler whose result is ignored now stops the build, and so does a menu object without its element. I accept that, since neither gives a usable menu. I write System.InvalidOperationException and System.ArgumentNullException in full because a using for System would make the plain Object in Music ambiguous with UnityEngine's.

Take a scene where GuiMainMenu is inactive. Today Build throws a NullReferenceException with no name in it; with the new lines it throws an InvalidOperationException reading "MenuOptions found no active object named GuiMainMenu; make the menu's groups before its options." For On<BtnRate>(null), today's result is another anonymous null reference, and the new one is an ArgumentNullException for button whose message includes "No button to add BtnRate to." With a present button and an accepted handler, On still returns the added component, so the assignments chained onto it work unchanged.

The comparisons use Unity's own null check, which also treats destroyed objects and the editor's placeholder for a missing component as null; a ?? or ?. shortcut would miss those. A test should pin down the absent object, the inactive object, the object without a SimpleGUIElement and the null button, checking that each message carries the relevant name. It should also confirm that a normal call to On returns the handler sitting on the button's object.

@@ -8,7 +8,7 @@
 	{
 		public static void Build()
 		{
-			SimpleGUIElement main = GameObject.Find("GuiMainMenu").GetComponent<SimpleGUIElement>();
+			SimpleGUIElement main = FindGroup("GuiMainMenu");
 			On<BtnManageTaggedElements>(SceneKit.Button(main, "BtnOptions", "Options", null, 0.33f, -0.1f)).tagsToShow = new[] { "GuiOptions" };
 			On<BtnShowAchievements>(SceneKit.Button(main, "BtnShowAchievements", "Achievements", null, 0.33f, 0.02f));
 			On<BtnRate>(SceneKit.Button(main, "BtnRate", "Rate", null, 0.33f, 0.14f));
@@ -29,14 +29,39 @@
 			SceneKit.Obj("EvertalesDebug").AddComponent<EvertalesDebug>().showDebugGui = true;
 		}
 
+		/// The active group with this name; throws, saying what is missing, when it is not there or is no GUI element.
+		static SimpleGUIElement FindGroup(string name)
+		{
+			GameObject obj = GameObject.Find(name);
+			if (obj == null)
+			{
+				throw new System.InvalidOperationException("MenuOptions found no active object named " + name + "; make the menu's groups before its options.");
+			}
+			SimpleGUIElement element = obj.GetComponent<SimpleGUIElement>();
+			if (element == null)
+			{
+				throw new System.InvalidOperationException("MenuOptions found the object " + name + ", but it has no SimpleGUIElement to hold the menu's buttons.");
+			}
+			return element;
+		}
+
 		/// The scene's music: an AudioSource with a MusicMgr (it fades when a chapter begins or plays), unless the scene has one.
 		public static void Music()
 		{
 			if (Object.FindObjectOfType(typeof(MusicMgr)) == null) SceneKit.Obj("Music").AddComponent<AudioSource>().gameObject.AddComponent<MusicMgr>();
 		}
 
-		/// Adds a handler to the button's object.
-		public static T On<T>(SimpleGUIElement button) where T : SimpleEventHandler { return button.gameObject.AddComponent<T>(); }
+		/// Adds a handler to the button's object; throws, naming the handler, when there is no button or Unity refuses it.
+		public static T On<T>(SimpleGUIElement button) where T : SimpleEventHandler
+		{
+			if (button == null) throw new System.ArgumentNullException("button", "No button to add " + typeof(T).Name + " to.");
+			T handler = button.gameObject.AddComponent<T>();
+			if (handler == null)
+			{
+				throw new System.InvalidOperationException("Unity did not add " + typeof(T).Name + " to the button " + button.name + ".");
+			}
+			return handler;
+		}
 
 		/// Changes the stored music volume by amount, then applies it.
 		static void MusicButton(SimpleGUIElement parent, string name, string label, float amount, float x)
